Rules can be added and deleted in the import rules editor, but their order in the list cannot be changed. A user who wants a rule further up has to delete and retype rules. Provide two commands, BtnMoveRuleUp and BtnMoveRuleDown, that shift the selected rule by one place and are available only when there is room in that direction, with labels and tooltip texts in English and German. Closing the window must also ask about saving when the rules were reordered or one was deleted since the last save; today such changes are lost silently. Existing rules files must stay readable.

The command table offers commands that add and delete rules and conditions, plus a save command, but nothing that touches the position of a rule. The rules live in an ordered collection that is saved and restored as a whole, so the position is already kept in the file. What is missing is a way for the user to influence it. New rules probably land at the end of the list, so a rule that belongs near the top can only get there by deleting and re-entering others.

Order is worth controlling even if I only think of the list as something to read, because related rules want to sit together. It may matter for the import as well: if rules are applied one after another, the position decides which one has the first or last word. I have not confirmed how the import walks the list, so I treat that as a likely extra benefit and not as the basis of the change.

The natural operation is a shift by one place. `Rules` is an `ObservableCollection`, which has `Move`, so a bound list gets one move notification instead of a removal followed by an insertion. Removing and inserting by hand would also work, but in between the selected rule would not be in the list at all, and a bound selection would very likely be cleared. Sorting by name would be simpler still, but it takes the decision away from the user.

Both directions are the same action with a different sign, so one `MoveRule` method takes an offset of -1 or 1. A companion, `CanMoveRule`, answers whether the target place exists. I use it both as the can-execute condition of the two commands and as a guard inside `MoveRule`, so the action stays safe even if it is fired while the button state is out of date.

The bounds deserve care. With three rules A, B and C and A selected, moving up gives target -1 and is refused, while moving down gives target 1 and is allowed. With C selected, moving down gives target 3, which is not below the count of 3, so it is refused. A selected rule that is no longer in the list has index -1, and moving it down would compute target 0, which looks valid on its own. That is why the index itself must be checked as well as the target.

Selection is the other delicate point. Some list controls may drop their selected item while handling a move, and with a two-way binding that would reset `SelectedRule`. The user should be able to press the button several times in a row, so I keep the rule in a local variable and select it again only if the selection really changed. Reassigning it unconditionally would probably reset the selected condition each time for no reason.

For wiring I follow the existing pattern: `CommandFired` dispatches on the name passed as the parameter, and the labels come from `lngDict`. The two new commands get the same treatment, with two more cases in the switch. The dictionaries for both languages need the same keys, because the constructor reads the label in whichever language is active, and a key present in only one of them would break construction in the other. I add tooltip texts next to the labels so the buttons can be described like their neighbours.

Offering a move without looking at window closing would be a trap. Today `OnWindowClosing` starts with `tUnsavedChanges` set to false and then walks the rules, checking each one against `RuleHash`, which maps a rule's Guid to its hash. That tells me whether a rule is new or has changed its content. It says nothing about where the rule stands, since a dictionary keyed by Guid carries no position.

Take a saved list A, B, C and suppose it now reads A, C, B. Every rule still has its saved hash, and the hash presumably depends on content alone, so under the present logic the flag stays false and the window closes without a question. The new order would be gone at the next start. With the new comparison, the order A, C, B is held against the saved A, B, C, the sequences differ, and the flag is true before the loop even begins.

The same comparison exposes an existing gap. If B is deleted, A and C both still match their hashes, so the present check finds nothing and the deletion is lost silently. Comparing the whole sequence sees A, C against A, B, C and asks. I could filter deleted rules out of the saved order to leave that behaviour alone, but that would be extra code to preserve a loss of data, so I accept the additional question and name it in the task. Deleting the only rule is covered too, because the comparison does not depend on the list having entries.

The saved order has to come from somewhere. Relying on the enumeration order of `RuleHash` is tempting because it is already stored, but a dictionary does not promise any order, and it can also hold Guids of rules that no longer exist. A separate list of Guids, `_SavedRuleOrder`, is clearer. I mark it `NonSerialized`, because the order can be read off the rules themselves after loading and the layout of the saved data should not change. Files written before and after stay interchangeable.

It must be refreshed at two moments. After a successful restore it takes the order just read from the file. After a save it is set only once the stream has been serialized and closed, so a failed write does not make an unsaved order look saved. When nothing has been restored, the list is empty, which matches an empty rule list, and closing an untouched editor asks nothing. An exception during reading likewise leaves it as it was.

Comparing sequences instead of setting a changed flag in `MoveRule` has a pleasant effect: moving C up and then down again returns the list to A, B, C, and the user is not bothered. It also covers any other way the collection could be altered, since it looks at the result and not at the action. The cost is one pass over a short list when the window closes.

A test should pin down the moves at both ends, the move in the middle, and the refusal when no rule is selected. It should check that the same rule remains selected afterwards, and that both languages can construct the view model with the new labels. For closing, the useful cases are a reordered list, a deleted rule, a move that was undone, and a reorder followed by a save, where only the first two should ask. The question is a message box, so those may have to be checked by hand. The view still needs two buttons bound to the new command names, which is a matter for its own markup.

@@ -177,6 +177,10 @@
 						{"DeleteRuleQuestion", "Do you really want to delete this rule?"},
 						{"BtnAddRule", "New Rule"},
 						{"BtnDeleteRule", "Delete Rule"},
+						{"BtnMoveRuleUp", "Move up"},
+						{"BtnMoveRuleUpTooltip", "Move rule up"},
+						{"BtnMoveRuleDown", "Move down"},
+						{"BtnMoveRuleDownTooltip", "Move rule down"},
 						{"WindowClosingHint", "The changes haven't been saved yet. Do you want to save the rules before?"},
 						{"BtnConditionOperatorTooltip", "Combine conditions with 'or'?"}
 					};
@@ -208,6 +212,10 @@
 						{"DeleteRuleQuestion", "Möchten Sie diese Regel wirklich löschen?"},
 						{"BtnAddRule", "Neue Regel"},
 						{"BtnDeleteRule", "Regel löschen"},
+						{"BtnMoveRuleUp", "Nach oben"},
+						{"BtnMoveRuleUpTooltip", "Regel nach oben verschieben"},
+						{"BtnMoveRuleDown", "Nach unten"},
+						{"BtnMoveRuleDownTooltip", "Regel nach unten verschieben"},
 						{"WindowClosingHint", "Die Änderungen wurden noch nicht gespeichert. Möchten Sie die Regeln speichern?"},
 						{"BtnConditionOperatorTooltip", "Bedingungen als 'Oder' verknüpfen?"}
 					};
@@ -271,6 +279,20 @@
 
 		private Dictionary<Guid, double> RuleHash {
 			get { return _RuleHash; }
+		}
+
+		/// <summary>
+		/// Guids of the rules in list order as of the last load or successful save. NonSerialized,
+		/// because the order can be taken from the rules themselves after loading.
+		/// </summary>
+		[NonSerialized]
+		private List<Guid> _SavedRuleOrder = new List<Guid>();
+
+		/// <summary>
+		/// Guids of the current rules in list order.
+		/// </summary>
+		private List<Guid> GetRuleOrder() {
+			return Rules.Select(lRule => lRule.Guid).ToList();
 		}
 
 		/// <summary>
@@ -713,6 +735,9 @@
 			// while a rule or condition is selected. The save button has an empty label.
 			Commands.Add("BtnSaveRule", new Command("BtnSaveRule", "", new RelayCommand(CommandFired)));
 			Commands.Add("BtnDeleteRule", new Command("BtnDeleteRule", lngDict["BtnDeleteRule"], new RelayCommand(CommandFired, o => SelectedRule != null)));
+			// The move commands can run only while the selected rule has a neighbour in that direction.
+			Commands.Add("BtnMoveRuleUp", new Command("BtnMoveRuleUp", lngDict["BtnMoveRuleUp"], new RelayCommand(CommandFired, o => CanMoveRule(-1))));
+			Commands.Add("BtnMoveRuleDown", new Command("BtnMoveRuleDown", lngDict["BtnMoveRuleDown"], new RelayCommand(CommandFired, o => CanMoveRule(1))));
 			Commands.Add("BtnAddCondition", new Command("BtnAddCondition", lngDict["BtnAddCondition"], new RelayCommand(CommandFired, o => SelectedRule != null)));
 			Commands.Add("BtnDeleteCondition", new Command("BtnDeleteCondition", lngDict["BtnDeleteCondition"], new RelayCommand(CommandFired, o => SelectedCondition != null)));
 			// The view has to pass the window's CancelEventArgs as the parameter, since
@@ -754,7 +779,43 @@
 					break;
 				case "BtnDeleteCondition": DeleteCondition();
 					break;
-			}
+				case "BtnMoveRuleUp": MoveRule(-1);
+					break;
+				case "BtnMoveRuleDown": MoveRule(1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the selected rule can be shifted by the given number of places without
+		/// leaving the list. Example: the first of three rules can move by 1, but not by -1.
+		/// </summary>
+		private bool CanMoveRule(int Offset) {
+			if (SelectedRule == null)
+				return false;
+
+			// The index is checked as well, because a rule that is no longer in the list has
+			// index -1 and would otherwise seem to have a valid target when moving down.
+			int tIndex = Rules.IndexOf(SelectedRule);
+			int tTarget = tIndex + Offset;
+			return tIndex >= 0 && tTarget >= 0 && tTarget < Rules.Count;
+		}
+
+		/// <summary>
+		/// Shifts the selected rule by the given number of places (negative: towards the top) and
+		/// keeps it selected, so that the command can be repeated.
+		/// </summary>
+		private void MoveRule(int Offset) {
+			if (!CanMoveRule(Offset))
+				return;
+
+			Finanzmanager.Import.Rule.Model.Rule tRule = SelectedRule;
+			int tIndex = Rules.IndexOf(tRule);
+			Rules.Move(tIndex, tIndex + Offset);
+
+			// a bound list may have dropped its selection during the move
+			if (!ReferenceEquals(SelectedRule, tRule))
+				SelectedRule = tRule;
 		}
 
 		/// <summary>
@@ -774,12 +835,16 @@
 
 		/// <summary>
 		/// A rule counts as unsaved when its Guid has no saved hash or its current hash differs
-		/// from the saved one. The user is asked only in that case; "No" lets the window close
-		/// without saving.
+		/// from the saved one. The list itself counts as unsaved when rules were moved or deleted
+		/// since the last load or save. The user is asked only in these cases; "No" lets the
+		/// window close without saving.
 		/// </summary>
 		private void OnWindowClosing(object o) {
+			// The hashes know nothing about positions or missing rules, so the order is compared
+			// first. Moving a rule and moving it back leaves no difference.
+			bool tUnsavedChanges = !GetRuleOrder().SequenceEqual(_SavedRuleOrder);
+
 			// get diff to changed rules <--> save changes
-			bool tUnsavedChanges = false;
 			if (Rules.Count > 0) {
 				foreach (Finanzmanager.Import.Rule.Model.Rule tRule in Rules) {
 					if (RuleHash.ContainsKey(tRule.Guid) == false) {
@@ -871,6 +936,7 @@
 				MainWindow tData = (MainWindow)tBF.Deserialize(tFS);
 				Rules = tData.Rules;
 				_RuleHash = tData.RuleHash;
+				_SavedRuleOrder = GetRuleOrder();
 				tFS.Close();
 			} catch (Exception e) {
 				MessageBox.Show("An error occurred while loading the rules!" + e.Message, null, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -909,6 +975,9 @@
 				// flag are written, as every other field is NonSerialized.
 				tBF.Serialize(tFS, this);
 				tFS.Close();
+
+				// remember the order only after the file was written
+				_SavedRuleOrder = GetRuleOrder();
 			} catch (Exception e) {
 				MessageBox.Show("An error occurred while saving the rules!" + e.Message, null, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
